A language whose full name is null, empty or only whitespace shows up in a selection list as a row with no text, because DisplayName on LanguageViewModel repeats the full name as it is. The user can still select that row but cannot tell which language it stands for, although the abbreviation would identify it. DisplayName should give the abbreviation whenever the full name is blank and the abbreviation is not. Languages with a usable full name must keep exactly the text they have today, and ID, Abbreviation and IsSelected must not change.

The constructor assigns language.FullName straight to DisplayName, and the getter returns whatever was stored. Nothing between the two asks whether the text can serve as a label. That matters because DisplayName is what the chart settings view binds its list text to, with IsSelected bound beside it. When the full name is blank, the row is still there and still selectable, but it has no visible text.

The cause is that the property treats "full name" and "name to display" as the same thing. They agree for a complete Language object and differ for one with a blank name. The constructor already has a good substitute at hand, since it copies language.Abbreviation on the line just before. I cannot say how often a Language arrives without a full name. The data probably has one for most languages, but the view model should not depend on that for a readable row.

I want the choice made where the Language object is read, in a small private static method, ChooseDisplayName, that takes the full name and the abbreviation. The alternative is to compute the fallback inside the DisplayName getter from the two stored strings. Then DisplayName would depend on Abbreviation as well, and the Abbreviation setter would have to raise a change notification for both properties to stay correct. Because the values are copied once in the constructor, deciding once gives the same result and leaves each setter responsible for its own property only. Putting the fallback in the view's binding would be worse, because every list that shows a language would need to repeat it.

Take a language with the abbreviation "de" and an empty full name. Today DisplayName is the empty string, so the row is blank; with the new rule it is "de". A full name of three spaces gives three spaces today, which looks just as blank, and also becomes "de". With the abbreviation "en" and the full name "English", DisplayName is "English" both before and after.

The test for blank has to be string.IsNullOrWhiteSpace and not string.IsNullOrEmpty, otherwise the three-space name would still produce an unlabelled row. I do not trim a usable full name, because that would alter text that displays properly today. If the abbreviation is blank too, there is nothing better to show, so the method returns the full name as it came. A null full name with a null abbreviation therefore still gives null, and an empty full name still gives an empty string.

The backing field _fullName needs a new name, because it can now hold an abbreviation and the old name would mislead the next reader. I call it _displayName, which also makes the setter comment that explains the mismatch between field and property unnecessary. The rest of that comment, about ordinal equality and null-to-null assignments, remains true and stays. The comment at the top of the file says the full name is copied into a property, which is no longer the whole truth, so it has to describe the fallback.

For callers, the only visible difference is the value of DisplayName for a language with a blank full name and a non-blank abbreviation. The property keeps its name, its type and its private setter, so the binding by nameof still compiles. The chart settings view model matches languages by ID, so selection is unaffected. It is still worth checking that no other code reads DisplayName expecting the raw full name, for example to write it back somewhere; that seems unlikely for a property with this name.

Tests should build a LanguageViewModel from a Language and pin down the value of DisplayName. A null, an empty and a whitespace-only full name should each give the abbreviation. A normal full name, including one with a trailing space, should come back character for character. One more case should set both strings blank and expect the full name unchanged. In the fallback cases it is also worth asserting that Abbreviation still holds its own value and that IsSelected is false.

@@ -1,7 +1,8 @@
 /*
- * Bindable wrapper around a Language domain object for selection lists. It copies the object's ID,
- * abbreviation and full name into private-set properties and adds a selection flag, which is the
- * only value other code can change.
+ * Bindable wrapper around a Language domain object for selection lists. It copies the object's ID
+ * and abbreviation into private-set properties, together with the name to display, which is the
+ * full name or, when that is blank, the abbreviation. It adds a selection flag, which is the only
+ * value other code can change.
  */
 using ChartBuilder.Core.Domain;
 using GalaSoft.MvvmLight;
@@ -13,7 +14,7 @@
         private bool _isSelected;
         private int _id;
         private string _abbreviation;
-        private string _fullName;
+        private string _displayName;
 
         public bool IsSelected
         {
@@ -69,22 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies the language in a list: its full name, or its abbreviation when the
+        /// full name is blank.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                return _fullName;
+                return _displayName;
             }
             private set
             {
-                // DisplayName is stored in _fullName. The equality check is ordinal and treats two
-                // nulls as equal, so an unchanged or null-to-null assignment raises nothing.
-                if (string.Equals(_fullName, value))
+                // The equality check is ordinal and treats two nulls as equal, so an unchanged or
+                // null-to-null assignment raises nothing.
+                if (string.Equals(_displayName, value))
                 {
                     return;
                 }
 
-                _fullName = value;
+                _displayName = value;
                 RaisePropertyChanged();
             }
         }
@@ -97,8 +102,23 @@
         {
             ID = language.ID;
             Abbreviation = language.Abbreviation;
-            DisplayName = language.FullName;
+            DisplayName = ChooseDisplayName(language.FullName, language.Abbreviation);
             IsSelected = false;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only full name would leave a list row without a label, so the
+        /// abbreviation takes its place. When both are blank there is nothing better to show, and
+        /// the full name is returned unchanged.
+        /// </summary>
+        private static string ChooseDisplayName(string fullName, string abbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(fullName) && !string.IsNullOrWhiteSpace(abbreviation))
+            {
+                return abbreviation;
+            }
+
+            return fullName;
         }
     }
 }
